When a horizontal enemy spawns, its warning phase is not reliably harmless. While the ring grows, nothing turns the collider off, so an enemy reused from the pool can come back still able to hit the player before it turns hostile. Sparks from its last fuse can also linger. The movement code pays no attention to whether the enemy is active yet, so it can drift away from the spot the ring marks. The enemy should stay still, unlit and harmless until the ring finishes, and only then light up and start flying.

As things stand, SpawnEnemy sets `_isActive` to false and restarts the ring and scale tweens. The tween's OnComplete then runs TriggerEnemyEffect, which plays the fuse, sets `_isActive` to true, enables `myCollider` and calls TurnToBadEnemy. The collider and the fuse are only ever switched on in that method. Nothing in SpawnEnemy switches them off again. `fuseParticle.Stop()` is called from SetUpEnemy, and the manager calls SetUpEnemy right before SpawnEnemy. But a plain Stop only ends emission, so sparks already emitted play out wherever they are.

The collider is the more serious half. TriggerEnemyEffect explicitly sets `myCollider.enabled = true`, which shows the design expects the collider to be off during the warning. That only holds for a fresh object whose prefab starts with it disabled. Once an enemy has gone through a full run, its collider is enabled. When the pool hands it back and SpawnEnemy repositions it, that collider is still on for the whole `_spawnTimer`, while the enemy looks like a good enemy. Whether the base class happens to switch it off on death still has to be checked. Relying on that from another class is fragile when the spawn routine can simply reset it.

The movement half sits in UpdateEnemy. It adds `_dir * Time.deltaTime * _speed` every call with no look at `_isActive`. The base update loop probably calls UpdateEnemy for every enabled enemy. In that case the enemy starts sliding the moment SpawnEnemy places it. Take a `_speed` of 4 and a `_spawnTimer` of 1.5. The enemy is then about 6 units away from `spawnPos` when it turns hostile. The header comment describes the ring as a warning, and a warning that points at an empty spot is worse than none. With the new guard, the same inputs leave the enemy exactly at `spawnPos` for those 1.5 seconds. From the first frame after TriggerEnemyEffect it moves 4 units per second as before.

I am keeping the fix inside this class and making it a reset at the start of SpawnEnemy, not something done at death time. SpawnEnemy is the one place that runs on every reuse, whatever ended the previous run. It already resets `_isActive`, the ring, the scale and the position, so the collider and fuse belong with them. After `_isActive = false` I set `myCollider.enabled = false` and stop the fuse with `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`. That also wipes particles left over from the previous run and covers child systems. SetUpEnemy keeps its own `Stop()`, because callers may rely on it configuring the fuse while stopped.

For movement, I return early from UpdateEnemy while `_isActive` is false. The other option the code suggests is to start `_dir` at zero in SpawnEnemy and fill it in from TriggerEnemyEffect. That fails because the manager calls SetUpEnemy before SpawnEnemy, so clearing `_dir` there would throw the chosen direction away. Guarding on `_isActive` uses the flag the class already maintains for exactly this phase. It also covers the case where the base loop does call UpdateEnemy for inactive enemies. If it does not, the guard costs nothing.

Edge cases: `transform.DOComplete()` and `ringTransform.DOKill()` at the top of SpawnEnemy already stop a half-finished previous spawn. A stale OnComplete therefore cannot re-enable the collider after the new reset. The order still has the reset run before the new ring tween is started, so the final TriggerEnemyEffect is what turns the collider on. The header comment currently lists only the sound, ring and trigger steps. I am updating it to mention that the fuse is put out and the collider turned off at spawn, that the trigger turns the collider on, and that the enemy holds still until then.

A test should spawn a pooled enemy whose collider is enabled and whose fuse is playing. Right after SpawnEnemy it should find `myCollider.enabled` false and the fuse neither playing nor holding particles. After several UpdateEnemy calls before the ring finishes, it should find the position still equal to `spawnPos`. Once the ring tween completes, the collider should be on and the position should advance by `_speed` per second in `_dir`.

@@ -1,8 +1,9 @@
 /*
  * An enemy that flies sideways at a fixed speed. SetUpEnemy sets its direction, and without that
  * call _dir stays zero and the enemy does not move. SpawnEnemy runs its own spawn sequence: it
- * plays a sound, resets the warning ring and grows it over _spawnTimer, then calls
- * TriggerEnemyEffect, which lights the fuse and makes the enemy hostile.
+ * plays a sound, puts out the fuse, turns the collider off, resets the warning ring and grows it
+ * over _spawnTimer, then calls TriggerEnemyEffect, which lights the fuse, turns the collider on
+ * and makes the enemy hostile. Until then the enemy holds still on the spot the ring marks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,6 +47,11 @@
         SoundManager.instance.PlayOneShotAudio(AudioID.HORIZONTAL_ENEMY);
         _isActive = false;
 
+        // A pooled enemy comes back with the collider and fuse of its last run. Keep it harmless
+        // and unlit until the ring has finished growing.
+        myCollider.enabled = false;
+        fuseParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
         transform.DOComplete();
         ringTransform.DOKill();
         ringTransform.gameObject.SetActive(true);
@@ -75,6 +81,12 @@
 
     protected override void UpdateEnemy()
     {
+        if (!_isActive)
+        {
+            // Still in the warning phase: stay on the spot the ring marks.
+            return;
+        }
+
         transform.position += _dir * Time.deltaTime * _speed;
     }
 }
